Several checks in the team tests can pass on what the screen showed before a choice was made. After another season is picked on the player statistics page, the test only counts two groups and ten texts, and the starting season has exactly those numbers. After the youth team is picked, the team screen's rows are never read, and the tables screen is never looked at. The list and page lookups also read the screen a second time after their wait. The tests should fail when a screen does not follow the chosen season or team, and lookups should return what they waited for.

The weakest spot is the statistics test. It pins the starting season's rows as ten texts: matches 16, goals 7, assists 4 in one group, then matches 3 and goals 2 in the other. It then picks the second season in the dialog and closes with two checks: that there are two groups and that the rows give ten texts. Both describe the starting season just as well as the chosen one.

So take a page that ignores the choice and keeps its old groups. The selected season's ID becomes 26, the subtitle matches the text view, the page is not loading, there are two groups, and the length is 10. Every present check holds while the page shows the wrong season's figures. That is the very behaviour the test exists to rule out.

The wait before those checks adds to this. It asks only that the page is not loading, which is also true in the moment before a load begins. Whether loading is flagged synchronously with the choice is up to the view model, probably it is, but the test should not lean on that. A wait for the new state should be one the old state cannot satisfy.

I want the check to say that the groups shown before the choice are gone. I take a snapshot of the group objects before choosing, then wait until the page is idle, has groups, and none of them is in the snapshot. Afterwards I assert that the overlap is empty, so the requirement is stated as an assertion as well as a wait. The snapshot has to be a copy, because the page may well refill the same collection, and then a saved reference would simply follow the change.

The alternative is to write the second season's expected figures into the test. That would be sharper, but those numbers depend on the fixture, and nothing in this test states them. Comparing the two seasons' texts for inequality is no better, since two seasons may legitimately have equal figures. Object identity avoids both problems. It does assume that a season's groups are not one set of objects updated in place; a fresh load probably builds new ones, and that is the point to confirm when the test is first run.

Identity alone says the content changed, not that it is the right content. For that I use the values the test already knows: the user opens the dialog a third time and picks the first season, ID 27, and the rows must equal the ten starting texts exactly. A page that loads some arbitrary season on each choice fails there. The snapshot is taken afresh for every choice, so going back compares against the second season's groups, and it does not matter whether the first season's groups are rebuilt or reused.

The dialog choice now happens twice with the same follow-up, so it becomes a local step in that test, taking the position in the dialog and the season ID expected. The existing checks on the selected ID and on the subtitle move into it and therefore run for both choices. The checks for two groups and ten texts stay after the first choice.

The team screen has the same gap in a different form. After the youth team is picked, the model is checked for two players and one coach, but the screen is only asked for a list whose source is the players collection, and the result is asserted to be non-null. The lookup ends in a Single call, which never returns null for a matched view, so that assertion adds nothing. If the view model refills one collection, the lookup also succeeds immediately on a list still holding the old rows.

I therefore read the rows. For the players page, the first rows must show the names of the two youth players in order, and for the coaches page the first row must show the youth coach. The name is the second text of a person's row, after the number. I compare with the names in the model, which the test has just checked by count and, for the coach, by value. The wait covers the case where the adapter catches up a little later on the main thread, and a list that is still shorter than expected just does not match yet. This looks at the leading rows only; surplus rows after them are not judged.

On the tables screen, picking the older season already checks the pager's page models, but not the tabs or the page's list. Picking the youth team checks only the tournament's title in the view model and the season ID 127; the screen could go on showing the other team's standings. A count of tabs would not help in that second case, because both the season before and the youth team have a single tournament in the first position. The titles themselves have to be compared. In both places I check tab titles, and after the team choice also the pages, and then that the first page has a list bound to its tournament's items.

The lookup helpers need attention too, since these checks rest on them. The list lookup waits until some list shows the items, then evaluates the items function and walks the views all over again to return one. If the collection is replaced between the two, the wait has succeeded and the Single call still throws. The page lookup has the same shape: it waits for equality and then reads the pager once more to build the sequence it returns. Keeping the result from the successful evaluation closes both gaps.

There is one more hole in the list lookup. It compares by reference, and two nulls are the same reference, so while the items function gives null, any list with no source yet counts as a match. For example, with null items and one unbound list the present lookup returns that unbound list; with the new lines it keeps waiting until there is a real collection bound. The single-match rule stays, so two lists bound to one collection are still an error.

The menu tests also use the list lookup, with a collection behind a function, and the menu and news tests use the page accessors. Signatures and return types stay as they are, and a caller with a non-null collection gets the same list as today. The page lookup still returns a sequence of objects, only already read, so comparing it with the view model's items works unchanged.

What remains is to be honest about limits. I leave the order of the pages alone, and I do not pin the second season's figures or the youth standings' contents. What gets pinned is that a choice visibly replaces what was there: groups on the statistics page, names on the team pages, tabs and pages on the tables screen. Each of those checks fails for a screen that stays where it was, and that is the property the present checks lack.

@@ -78,6 +78,9 @@
         Assert.Equal("Premier League", Assert.Single(tables.Items).Tab);
         Assert.Equal("26", tables.Season.SelectedItem.ID);
         Assert.Equal(tables.Items, await TeamRoute.PagesFor(screen, tables.Items));
+        // The tabs follow the season too, and the page left lists the season's tournament.
+        Assert.Equal(tables.Items.Select(t => t.Tab), await TeamRoute.TabsFor(screen, tables.Items.Select(t => t.Tab)));
+        await TeamRoute.List(TeamRoute.Pages(screen)[0].View, () => tables.Items[0].Items);
 
         // A team row loads the team's seasons and their tournaments.
         var teams = await TeamRoute.List(screen.View, () => tables.Title.Items);
@@ -85,6 +88,10 @@
         AppHarness.TapItem(teams, tables.Title.Items[1]);
         await AppHarness.Until(() => tables.Items.FirstOrDefault()?.Tab == "Youth League");
         Assert.Equal("127", tables.Season.SelectedItem.ID);
+        // On the screen the team's tournaments take the place of those before: in the pager, in the tabs and on the page.
+        Assert.Equal(tables.Items, await TeamRoute.PagesFor(screen, tables.Items));
+        Assert.Equal(tables.Items.Select(t => t.Tab), await TeamRoute.TabsFor(screen, tables.Items.Select(t => t.Tab)));
+        await TeamRoute.List(TeamRoute.Pages(screen)[0].View, () => tables.Items[0].Items);
     }
 
     [Fact]
@@ -115,7 +122,14 @@
         await AppHarness.Until(() => team.PlayersItems.FirstOrDefault()?.Title == "PLAYERS" && !team.Loading);
         Assert.Equal(2, team.PlayersItems.Single().Items.Count);
         Assert.Equal("Peter Walsh", team.CoachesItems.Single().Items.Single().Name);
-        Assert.NotNull(await TeamRoute.List(TeamRoute.Pages(screen)[0].View, () => team.PlayersItems));
+        // The pages show the chosen team's people, not the rows of the team before.
+        pages = TeamRoute.Pages(screen);
+        var youthPlayers = team.PlayersItems.Single().Items.Select(p => p.Name).ToList();
+        var youthPlayerList = await TeamRoute.List(pages[0].View, () => team.PlayersItems);
+        Assert.Equal(youthPlayers, await TeamRoute.NamesFor(youthPlayerList, youthPlayers));
+        var youthCoaches = team.CoachesItems.Single().Items.Select(c => c.Name).ToList();
+        var youthCoachList = await TeamRoute.List(pages[1].View, () => team.CoachesItems);
+        Assert.Equal(youthCoaches, await TeamRoute.NamesFor(youthCoachList, youthCoaches));
     }
 
     [Fact]
@@ -202,11 +216,23 @@
             var list = await TeamRoute.List(page, () => stats.Items);
             return stats.Items.SelectMany(g => g.Items).SelectMany(p => FeedSteps.Texts(AppHarness.RowOf(list, p))).ToArray();
         }
-        Assert.Equal(new[] { "Matches", "16", "Goals", "7", "Assists", "4", "Matches", "3", "Goals", "2" }, await Rows());
+        var startingRows = new[] { "Matches", "16", "Goals", "7", "Assists", "4", "Matches", "3", "Goals", "2" };
+        Assert.Equal(startingRows, await Rows());
         var season = AppHarness.Views(page).OfType<Android.Widget.TextView>().Single();
         Assert.Equal(stats.Seasons.Subtitle, season.Text);
         var seasons = ": " + string.Join(" | ", stats.Seasons.Items.Select(s => s.Tab));
         int Dialogs() => AppHarness.Logged("dialog").Count(d => d.EndsWith(seasons));
+        // Picks a season in the open dialog. The page has followed once it shows groups and none of them is one it showed before:
+        // the seasons may have as many groups and rows as each other, so counting them does not tell.
+        async Task Choose(int index, string id)
+        {
+            var before = stats.Items.Cast<object>().ToList();
+            MvxMainThread.Run(() => ((Android.App.AlertDialog)Android.App.Dialog.Showing.Last()).ChooseItem(index));
+            Assert.Equal(id, stats.Seasons.SelectedItem.ID);
+            Assert.Equal(stats.Seasons.Subtitle, season.Text);
+            await AppHarness.Until(() => !stats.Loading && stats.Items.Count > 0 && !stats.Items.Cast<object>().Intersect(before).Any());
+            Assert.Empty(stats.Items.Cast<object>().Intersect(before));
+        }
         season.PerformClick();
         await AppHarness.Until(() => Dialogs() == 1);
         // Back closes the season dialog; the next tap on the season opens it again, and the user picks a season in it.
@@ -214,12 +240,15 @@
         season.PerformClick();
         await AppHarness.Until(() => Dialogs() == 2);
         Assert.Equal(2, Dialogs());
-        MvxMainThread.Run(() => ((Android.App.AlertDialog)Android.App.Dialog.Showing.Last()).ChooseItem(1));
-        Assert.Equal("26", stats.Seasons.SelectedItem.ID);
-        Assert.Equal(stats.Seasons.Subtitle, season.Text);
-        await AppHarness.Until(() => !stats.Loading);
+        await Choose(1, "26");
         Assert.Equal(2, stats.Items.Count);
         Assert.Equal(10, (await Rows()).Length);
+        // Back to the season the page started with: it shows that season's figures again.
+        season.PerformClick();
+        await AppHarness.Until(() => Dialogs() == 3);
+        Assert.Equal(3, Dialogs());
+        await Choose(0, "27");
+        Assert.Equal(startingRows, await Rows());
     }
 
     [Fact]
@@ -339,15 +368,58 @@
     /// <summary>The list in the view that shows the items, once it shows them (a change reaches the screen on the main thread).</summary>
     public static async Task<MvxRecyclerView> List(View root, Func<System.Collections.IEnumerable> items)
     {
-        await AppHarness.Until(() => AppHarness.Views(root).OfType<MvxRecyclerView>().Any(l => ReferenceEquals(l.ItemsSource, items())));
-        return AppHarness.Views(root).OfType<MvxRecyclerView>().Single(l => ReferenceEquals(l.ItemsSource, items()));
+        // Returns what the wait found: the items may be replaced right after it. Items not there yet (null) match no list,
+        // or a list that is not bound yet would pass for theirs.
+        MvxRecyclerView[] shown = null;
+        await AppHarness.Until(() =>
+        {
+            var source = items();
+            shown = AppHarness.Views(root).OfType<MvxRecyclerView>()
+                .Where(l => source != null && ReferenceEquals(l.ItemsSource, source))
+                .ToArray();
+            return shown.Length > 0;
+        });
+        return shown.Single();
     }
 
     /// <summary>The view models of the pages, once the pager holds one page for each.</summary>
     public static async Task<IEnumerable<object>> PagesFor(Fragment screen, System.Collections.IEnumerable items)
     {
-        await AppHarness.Until(() => PageModels(screen).SequenceEqual(items.Cast<object>()));
-        return PageModels(screen);
-    }
-
+        object[] shown = null;
+        await AppHarness.Until(() =>
+        {
+            shown = PageModels(screen).ToArray();
+            return shown.SequenceEqual(items.Cast<object>());
+        });
+        return shown;
+    }
+
+    /// <summary>The titles of the screen's tabs, once they are the titles given.</summary>
+    public static async Task<IEnumerable<string>> TabsFor(Fragment screen, IEnumerable<string> titles)
+    {
+        string[] shown = null;
+        await AppHarness.Until(() =>
+        {
+            var tabs = screen.View.FindViewById<TabLayout>(Resource.Id.tabLayout);
+            shown = Enumerable.Range(0, tabs.TabCount).Select(i => tabs.GetTabAt(i)?.Text).ToArray();
+            return shown.SequenceEqual(titles);
+        });
+        return shown;
+    }
+
+    /// <summary>The names in the first rows of a list of people, a row for each name given, once they are those names.</summary>
+    public static async Task<IEnumerable<string>> NamesFor(MvxRecyclerView list, IReadOnlyCollection<string> names)
+    {
+        string[] shown = null;
+        await AppHarness.Until(() =>
+        {
+            // The list may still be shorter than the names; a person's row shows the number first, then the name.
+            var count = Math.Min(names.Count, list.GetAdapter().ItemCount);
+            shown = Enumerable.Range(0, count)
+                .Select(i => FeedSteps.Texts(AppHarness.Row(list, i)).ElementAtOrDefault(1))
+                .ToArray();
+            return shown.SequenceEqual(names);
+        });
+        return shown;
+    }
 }
